Buttons built on this behaviour fire their click callback the instant the mouse button goes down, and the clicked visual shows for a single frame. A user cannot back out of a click by dragging off, and the pressed look never stays up while the button is held. I want an optional per-button mode, off by default: pressing over the button keeps the clicked visual up while the mouse button is held, and the click fires on release over the button. Leaving the button before release cancels the click. Existing buttons must behave exactly as today.

Today `Update` raycasts from the main camera and compares the hit collider's name with its own. When the mouse is over the button and `Input.GetMouseButtonDown (0)` is true while `state != 1`, it sets state 1, hides `button` and `buttonOver`, and shows `buttonClicked` if that exists. It then calls `click` straight away. The existing comment says the clicked visual lasts one frame. On the next frame state is 1 with no new press, so the `state != 2` branch switches to the over visual and fires `mOver`. The action is committed on the press, and the held look is lost after that one frame.

What I am adding is the usual press-and-release button. A press over the button holds the clicked visual. A release while still over it fires the click. Moving off first cancels. This has to be opt-in. Pause and game-over screens are built on this class, and their wiring through `Click`, `Over` and `Out` expects the present timing. I will use a public bool, `clickOnRelease`, that defaults to false. It sits next to the other public fields so it can be set in the inspector or from code the way `button` and its siblings are. With the default, the press path runs unchanged and none of the existing callers notice.

The mode needs one extra piece of memory: whether the current press started over this button. `state` cannot hold that. State 1 only means "clicked visual shown", and in press mode it also holds for the frame after a click. So I will add a private `pressed` flag. It is set only on a `GetMouseButtonDown (0)` frame while the ray hits the button. A press that starts elsewhere and is dragged onto the button never sets it, so releasing there does nothing. That is the behaviour people expect.

Inside the hit branch, the release mode takes the first two slots of the existing if/else chain. If `pressed` is set and `Input.GetMouseButton (0)` is still true, the button is being held. State goes to 1 and the clicked visual is shown, once, guarded by `state != 1` like the other transitions. If `pressed` is set but the button is no longer held, this is the release frame over the button. The flag is cleared and `click` fires. The old press branch gains a `!clickOnRelease` guard so the two modes cannot both act. The final `state != 2` branch stays as it is and serves both modes.

I deliberately leave state at 1 on the release frame. The next frame then goes through the `state != 2` branch exactly as in press mode. The over visual comes back and `mOver` fires after the click in both modes, so a listener sees the same sequence either way. The only difference is whether the click comes at the start or the end of the press.

Cancelling needs no special code in the hit branch. Moving off the button while still pressing goes through the out path, because either another collider is hit or nothing is. Both of those paths run only when `state != 3`, and they are line-for-line duplicates. Each now has to clear `pressed`, and the new held branch needs the same renderer swap as the old click branch. So I will move the shared work into two private helpers. `ShowClicked` does the clicked swap, still doing nothing when `buttonClicked` is null. `MouseOut` sets state 3, drops `pressed`, shows `button`, hides the other two visuals if present, and fires `mOut`. I prefer this to copying a `pressed = false` line into both out blocks and a third renderer block into the new branch. A fourth copy of the same swap would be the next thing to drift. The helpers keep the null checks and the order exactly as they were, so the out path looks and fires the same.

If the cursor leaves while held and comes back while still held, `pressed` is already false. The button therefore shows the over visual, not the clicked one, and releasing does nothing. That matches "leaving cancels", and I think that is the right call for a pause button.

The disabled-collider early return needs one line as well. The comment says a disabled collider freezes state and visuals and fires no callbacks. If the collider were disabled mid-press, `pressed` would survive, and a later frame over the re-enabled button with the mouse up would fire a click that nobody pressed for. So the early return also clears `pressed`, and I will extend its comment to say a held press is dropped. Visuals and state stay frozen as before. This line does nothing in press mode, because `pressed` is never set there.

Two comments would become false, so I will mend both. The class summary says callbacks fire only on a state change. In release mode the click fires on the release frame while state stays 1. So the summary gains the exception. The comment above the click branch describes only the one-frame visual, so it now describes both modes. I will also note beside the state legend that state 1 is held while pressed in the new mode.

Here are two concrete traces. In press mode, with the mouse over the button on frame 1 and `GetMouseButtonDown (0)` true, state becomes 1, the clicked visual shows and `click` fires. On frame 2 state becomes 2, the over visual shows and `mOver` fires. That is the same as today. In release mode with the same frame 1, `pressed` becomes true and so does `GetMouseButton (0)`. State becomes 1, the clicked visual shows, and no callback fires. Frames 2 to 9 with the button held change nothing. On frame 10 the button is released and `GetMouseButton (0)` is false. `pressed` is cleared and `click` fires. On frame 11 state becomes 2, over shows and `mOver` fires.

Now the cancelled case in release mode. The user presses on frame 1, then on frame 4 the ray hits a different collider while the button is held. `MouseOut` runs: state becomes 3, `pressed` is cleared, the off visual shows and `mOut` fires. Releasing on frame 6 anywhere fires nothing, because `pressed` is false.

A small edge case is Unity reporting `GetMouseButtonDown (0)` on a frame where the state is already 1 from a release the frame before. `pressed` becomes true again, the `state != 1` guard skips the redundant swap, and the clicked visual is already up. The next release fires once more, which is a genuine second click. One caller drives `Update` by hand from the pause button behaviour. `Update` stays public, and nothing about calling it changes.

A test should pin down the press-mode sequence, unchanged: click on the press frame, `mOver` on the next frame. For release mode it should check that the press frame and the held frames fire nothing while the clicked visual stays enabled. It should check that the release frame fires `click` exactly once, followed by `mOver` on the next frame. It should also check that leaving before release fires `mOut` and no click, that a press which starts off the button and is released over it fires nothing, and that disabling the collider mid-press and then releasing over the re-enabled button fires nothing.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Shows one of three visuals from a main-camera raycast each frame; callbacks fire only on a state
-/// change.
+/// change, except that with clickOnRelease the click fires on the release that ends a press.
 /// </summary>
 public class ButtonBehavior : MonoBehaviour {
 	public GameObject button;
@@ -12,11 +12,22 @@
 	private ifMouseOut mOut;
 	private ifClick click;
 	/// <summary>
+	/// When true, a press over the button holds the clicked visual for as long as the mouse button
+	/// is held, and Click fires on release over the button; leaving before release cancels it.
+	/// When false (default), Click fires on press and the clicked visual lasts one frame.
+	/// </summary>
+	public bool clickOnRelease;
+	/// <summary>
+	/// Set by a press over the button in clickOnRelease mode; cleared on release, on mouse out and
+	/// while the collider is disabled.
+	/// </summary>
+	private bool pressed;
+	/// <summary>
 	/// Starting at 0, the first Update always fires either over or out.
 	/// </summary>
 	private int state;
 	//0 nothing
-	//1 clicked
+	//1 clicked (held while pressed in clickOnRelease mode)
 	//2 over
 	//3 out
 
@@ -57,8 +68,10 @@
 	// Update is called once per frame
 	public void Update () {
 
-		// A disabled collider freezes state and visuals; no callbacks fire.
+		// A disabled collider freezes state and visuals; no callbacks fire, and a press held in
+		// clickOnRelease mode is dropped so a later release cannot fire click.
 		if (! this.collider.enabled) {
+			pressed = false;
 			return;
 		}
 
@@ -69,18 +82,31 @@
 		if (Physics.Raycast (ray, out hit)) {
 						// Compared by name, so any collider sharing this name counts as a hit.
 						if (hit.collider.name == collider.name) {
-								// The clicked visual lasts one frame: next frame state is 1 with
-								// no new press, so it falls to over.
-								if (state != 1 && Input.GetMouseButtonDown (0)) {
+								// Press mode: the clicked visual lasts one frame; next frame state is
+								// 1 with no new press, so it falls to over.
+								// Release mode: a press over the button holds the clicked visual until
+								// release, click fires on the release frame, and the next frame falls
+								// to over the same way.
+								if (clickOnRelease && Input.GetMouseButtonDown (0)) {
+										pressed = true;
+								}
+
+								if (clickOnRelease && pressed && Input.GetMouseButton (0)) {
+										if (state != 1) {
+												state = 1;
+												ShowClicked ();
+										}
+
+								} else if (clickOnRelease && pressed) {
+										pressed = false;
+										if (click != null) {
+												click (this.gameObject);
+										}
+
+								} else if (!clickOnRelease && state != 1 && Input.GetMouseButtonDown (0)) {
 										state = 1;
 
-										if (buttonClicked != null) {
-												button.renderer.enabled = false;
-												if (buttonOver != null) {
-														buttonOver.renderer.enabled = false;
-												}
-												buttonClicked.renderer.enabled = true;
-										}
+										ShowClicked ();
 										if (click != null) {
 												click (this.gameObject);
 										}
@@ -102,35 +128,45 @@
 
 
 						} else if (state != 3) {
-								state = 3;
-
-								button.renderer.enabled = true;
-								if (buttonOver != null) {
-										buttonOver.renderer.enabled = false;
-								}
-								if (buttonClicked != null) {
-										buttonClicked.renderer.enabled = false;
-								}
-								if (mOut != null) {
-										mOut (this.gameObject);
-								}
+								MouseOut ();
 						}
 
 		} //no hit at all
 		else if (state != 3) {
-						state = 3;
-
-						button.renderer.enabled = true;
-						if (buttonOver != null) {
-								buttonOver.renderer.enabled = false;
-						}
-						if (buttonClicked != null) {
-								buttonClicked.renderer.enabled = false;
-						}
-						if (mOut != null) {
-								mOut (this.gameObject);
-						}
+						MouseOut ();
 		}
 
 	}
+
+	/// <summary>
+	/// Shows the clicked visual; does nothing when buttonClicked is not set.
+	/// </summary>
+	private void ShowClicked () {
+		if (buttonClicked != null) {
+			button.renderer.enabled = false;
+			if (buttonOver != null) {
+				buttonOver.renderer.enabled = false;
+			}
+			buttonClicked.renderer.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows the off visual, drops any press held in clickOnRelease mode and fires mOut.
+	/// </summary>
+	private void MouseOut () {
+		state = 3;
+		pressed = false;
+
+		button.renderer.enabled = true;
+		if (buttonOver != null) {
+			buttonOver.renderer.enabled = false;
+		}
+		if (buttonClicked != null) {
+			buttonClicked.renderer.enabled = false;
+		}
+		if (mOut != null) {
+			mOut (this.gameObject);
+		}
+	}
 }
